Sending a message to a friend only handles the case where everything goes well. If the send fails, the user sees nothing, SendFailed is never raised and the exception escapes the submit handler. Tapping submit again, or cancelling, while a send is running can send the note twice or raise SendSucceeded twice. An empty or whitespace-only message goes out as if it had content.

Failures should be reported with the text kept and a chance to retry; SendFailed should fire when the user gives up. Submit and cancel should do nothing during a send, and blank messages should be refused.

The submit handler is written for a single outcome. It compares the detail with the placeholder, awaits SendMessage, shows the success alert and raises SendSucceeded. The page also declares SendFailed and has OnSendFailed to raise it, yet nothing in the handler calls that method. So the page already promises its subscribers a failure signal and has no path that delivers one. That gap is the centre of this work, and the other weaknesses sit in the same few lines.

The handler is async void, which makes a failure worse than silent. If SendMessage throws, for instance because the network drops, there is no task for anyone to observe and the exception is rethrown on the UI context, where it probably ends the app. At that moment Errors is still the empty string the check has just written, so even an app that survives tells the user nothing about a message that never left.

The second weakness is time. Between the tap and the end of the await, the page remains live and nothing records that a send is under way. A second tap on submit passes the same check and calls SendMessage again with the same note. The friend probably receives it twice, and the user has two success alerts to dismiss, each followed by its own SendSucceeded.

Cancel has a related problem. It raises SendSucceeded, just as a finished send does. If the user cancels while the await is pending, the event fires once immediately and once more when the send completes and its alert is dismissed. FriendDetailPage subscribes to that event with HandleSendSucceeded, which probably navigates back. Two notifications for one page could therefore pop one page too many.

The third weakness is the blank check itself. It only recognises text exactly equal to the placeholder, although its message says the content can not be blank. The placeholder is real text in the note, so a user who wants to write something first deletes it, and the most natural blank message is then an empty string. That is precisely the case the comparison lets through.

Concretely, with Detail equal to "" the present comparison is false, Errors becomes empty and SendMessage is called. With the new check, IsNullOrWhiteSpace is true, Errors becomes "Content can not be blank." and the handler stops before any send. The placeholder followed by a space behaves the same way: today it differs from the literal and is sent, while afterwards the trimmed text matches and is refused. A detail such as "hello" passes both checks, and I trim only for the comparison, so the text goes out as typed.

I put the validation in MessageViewMode because it only needs Message and Errors, which both live there. The placeholder becomes a constant on the same class, since the constructor and the check must agree on it. With two separate literals, rewording one would silently turn the untouched placeholder into a sendable message. The constant keeps today's text, so a new page opens with the same detail as before.

The running state also belongs on the view model, as IsSending, raising a change notification in the way IsShowPictures does. A private field on the page would be enough for the guards, but the view binds to this object and may later want to disable its button or show an indicator. I leave the markup alone; the handlers enforce the rule themselves, so correctness does not depend on any binding. Both handlers run on the UI thread, so a plain flag is enough and no lock is needed.

The send itself moves into a small helper that returns whether it went through. It sets IsSending, awaits the controller, turns an exception into an Errors text and a false result, and clears the flag in a finally block so that no outcome can leave the page stuck. Keeping the try around the send alone matters: an exception thrown by a SendSucceeded subscriber must not be mistaken for a failed send and offered for retry. It also avoids awaiting an alert inside a catch block, which older C# compilers reject.

On failure the page offers retry or cancel through the DisplayAlert overload with two buttons. Retrying goes back through validation instead of straight to the send, because the note is bound to the view and may have been altered while the first attempt was running. Validation also clears the old failure text, so a retry that succeeds does not leave a stale error behind. If the user declines, SendFailed is raised and the page stays as it is with its text intact.

Take a send that throws once and then works. Today the first exception leaves the handler, with no alert and no event. Afterwards Errors reads "Message could not be sent.", the failure alert appears, choosing retry empties Errors and calls SendMessage again, and the success alert is followed by one SendSucceeded. If the user declines instead, there is one SendFailed and no SendSucceeded.

For cancel during a send I considered letting the user leave and suppressing the later event. That goes wrong where nobody listens: FriendMasterPage pushes a MessagePage straight away without subscribing, so cancel would leave the page in place and the confirmation would be lost. Ignoring cancel until the send settles is simpler and always ends in a visible outcome. The price is that a slow send holds the cancel button for as long as the controller takes to answer or give up; whether it has a sensible timeout still has to be checked.

The value returned by SendMessage is stored today and never read, and I do not start interpreting it. Whether it can signal a refusal by the server without throwing needs checking in MessageController; until then, guessing at its meaning could turn good sends into failures. So failure here means an exception, and the unused local goes away. For existing subscribers the successful path keeps its order, with the alert first and the event after it is dismissed, and an idle cancel still raises SendSucceeded.

Tests should pin down the view model first: the placeholder, the placeholder with surrounding spaces, an empty string, null and whitespace are all refused with the blank text, and an ordinary detail is accepted with Errors empty. On the page, with a controller whose send can be held open, a second submit and a cancel during the wait must cause no further send and no event. A throwing send should leave IsSending false and the detail unchanged, and raise SendFailed only once retry is declined. The comments describing submit, cancel and Errors change too, since they would otherwise describe the old flow.

@@ -1,13 +1,16 @@
 /*
  * Shows a page for writing a message to a friend and sending it. The constructor builds a YNote
  * addressed to the other side of the friend record, with placeholder detail text, and binds the
- * view to it through MessageViewMode. The submit handler rejects a note whose detail still equals
- * that placeholder, sends it through MessageController, shows an alert, then raises SendSucceeded.
- * Cancel raises SendSucceeded as well. FriendList is a list of friends that tells bound views to
+ * view to it through MessageViewMode. The submit handler rejects a note whose detail is blank or
+ * still equals that placeholder, sends it through MessageController, shows an alert, then raises
+ * SendSucceeded. When the send throws, the user may retry; declining raises SendFailed and leaves
+ * the page with its text. Cancel raises SendSucceeded as well. Submit and cancel are ignored while
+ * a send is running. FriendList is a list of friends that tells bound views to
  * reload only when NotifyChanges is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XLabs.Forms;
 using XLabs.Ioc;
@@ -49,8 +52,8 @@
         public string errors { get; set; }
 
         /// <summary>
-        /// Holds the validation text shown to the user; an empty string means the last submit
-        /// passed validation.
+        /// Holds the validation or send failure text shown to the user; an empty string means the
+        /// last submit passed validation and its send has not failed.
         /// </summary>
         public string Errors
         {
@@ -72,6 +75,39 @@
         /// <value>The tap picture command.</value>
         public Command TapPictureCommand { get; set; }
 
+        //-------sending--------
+
+        /// <summary>
+        /// The detail text a new message starts with; it never counts as content.
+        /// </summary>
+        public const string DetailPlaceholder = "详细内容";
+
+        bool isSending;
+
+        /// <summary>
+        /// True from the moment a send starts until it has succeeded or failed. Setting it raises
+        /// a change notification so bound views can follow it.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return isSending; }
+            set { isSending = value; NotifyPropertyChanged(() => IsSending); }
+        }
+
+        /// <summary>
+        /// Checks that the message has content of its own and sets Errors to match.
+        /// </summary>
+        /// <returns>True when the message may be sent.</returns>
+        public bool ValidateMessage()
+        {
+            // Trimmed for the comparison only; the message is sent as it was typed.
+            string detail = Message.Detail;
+            bool blank = string.IsNullOrWhiteSpace (detail) || detail.Trim () == DetailPlaceholder;
+
+            Errors = blank ? "Content can not be blank." : string.Empty;
+            return !blank;
+        }
+
         /// <summary>
         /// Notifies the question updated.
         /// </summary>
@@ -89,6 +125,11 @@
         /// </summary>
         public MessageViewMode mvvm { get; set;}
         public event EventHandler SendSucceeded;
+
+        /// <summary>
+        /// Raised when a send has failed and the user declines to retry. The page keeps the
+        /// message text, so the user can still submit it again.
+        /// </summary>
         public event EventHandler SendFailed;
 
         /// <summary>
@@ -121,7 +162,7 @@
             // ToUserId is used.
             mvvm.Message = new YNote {
                 Category = "friend",
-                Detail = "详细内容",
+                Detail = MessageViewMode.DetailPlaceholder,
                 FromUserId = SessionController.GetInstance().CurrentUser.Id,
                 ToUserId = receiver, 
                 ToUserName = friend.NickName,
@@ -135,20 +176,52 @@
 			this.BindingContext = mvvm;
 		}
 
+        /// <summary>
+        /// Sends the message once. An exception from the controller becomes a text in Errors.
+        /// </summary>
+        /// <returns>True when the send completed without an exception.</returns>
+        async Task<bool> TrySendMessage(){
+            mvvm.IsSending = true;
+            try {
+                await MessageController.GetInstance().SendMessage(mvvm.Message);
+                return true;
+            } catch (Exception) {
+                mvvm.Errors = "Message could not be sent.";
+                return false;
+            } finally {
+                mvvm.IsSending = false;
+            }
+        }
+
         public async void OnSubmitButtonClicked(Object sender, EventArgs args){
-            // A detail still equal to the placeholder set in the constructor counts as blank and
-            // stops the send.
-            this.mvvm.Errors = mvvm.Message.Detail == "详细内容" ? "Content can not be blank." : string.Empty;
-            if (!string.IsNullOrEmpty (this.mvvm.Errors)) {
+            // A second tap during a send would deliver the same message twice.
+            if (mvvm.IsSending) {
                 return;
             }
-            var result = await MessageController.GetInstance().SendMessage(mvvm.Message);
-            await DisplayAlert ("成功", "消息已经发送", "OK");
-            // Raised only after the alert is dismissed.
-            OnSendSucceeded ();
+
+            // Each retry validates again, because the text may have changed during the send.
+            while (mvvm.ValidateMessage ()) {
+                if (await TrySendMessage ()) {
+                    await DisplayAlert ("成功", "消息已经发送", "OK");
+                    // Raised only after the alert is dismissed.
+                    OnSendSucceeded ();
+                    return;
+                }
+
+                bool retry = await DisplayAlert ("失败", "消息发送失败，是否重试？", "重试", "取消");
+                if (!retry) {
+                    OnSendFailed ();
+                    return;
+                }
+            }
         }
 
         public void OnCancelButtonClicked(Object sender, EventArgs args){
+            // The running send reports its own outcome; leaving now would raise the event twice.
+            if (mvvm.IsSending) {
+                return;
+            }
+
             // Cancel raises the same event as a successful send, so subscribers handle both the
             // same way.
             OnSendSucceeded ();
